The green-room script for the cold war warrior looks up its hotspot and its two placement points by names written straight into the setup code. The sit point and the off-screen point names each appear twice, once per branch that uses them. The same alternating seat/off-screen behaviour can't be reused for another scene or point set without copying the class, and renaming a point means editing several branches consistently. I'd like these three names to be settable per instance in the inspector. They should default to today's names, so the existing scene and saved games behave exactly as now.

SetupScene decides where the character goes from two inputs: the E1_BleedingHeartInGreenRoom flag and whether a saved game is loading. There are four cases. On a normal entry with the flag set, the hotspot is disabled, the character moves to "IcemanOffScreenPoint" and ToggleFlag becomes true. On a load with the flag set, the hotspot is enabled, the character moves to "IcemanSitPoint" and ToggleFlag becomes false. On a load with the flag clear, the hotspot is disabled, the character goes off screen and ToggleFlag becomes true. On a normal entry with the flag clear, the character only moves to the sit point. SetupSceneEnd then writes the flag in the opposite sense to ToggleFlag.

The hotspot name "ColdWarWarrior" is written out twice. Each of the two point names is written out twice as well. Every move is the same three statements: find the point, set transform.position, and call SetTruePosition on the Character component. Those three statements appear four times, each with one of the two point literals.

The need follows from that. The placement logic, including the inverted write-back, is the interesting part. The names are incidental. Anyone who wants the same behaviour with a different stool or exit point has to copy the whole class. Anyone who renames a point in the scene has to find and change every matching literal and keep the branches in step.

My plan is to turn the three names into public string fields, HotspotName, SitPointName and OffScreenPointName. Their initialisers are exactly the current literals. Public fields are the plainest way to get them into the inspector. They also fit the file's habit of non-private members: ToggleFlag and LoadingSaveGame are protected, not private. Tests or other setup code can also assign them directly. I rule out named constants because they would tidy the duplication but still leave one value per class, not one per instance.

Since the names now flow through the same three-statement move four times, I'm also folding that move into a small private MoveToPoint(string) at the bottom of the class. Each branch then reads as "disable or enable hotspot, move to the named point, set ToggleFlag". That keeps the point-name field in exactly one call per branch, so a wrong name can't creep into one branch and not another. The hotspot lookup stays inline in the two branches that use it, with the literal replaced by HotspotName. The ordering inside each branch is unchanged. In the load-with-flag-set branch, ToggleFlag is still set to false before the move. In the other two branches that set it, it is still set to true after the move.

Defaults first. Take a normal entry with the flag clear. Today SetupScene looks up "IcemanSitPoint", places the character there, and leaves ToggleFlag alone. SetupSceneEnd then stores true. Afterwards SitPointName is "IcemanSitPoint" by default, so MoveToPoint looks up the same point, ToggleFlag is still left alone, and the stored value is still true. Now take a load with the flag set. Today the hotspot "ColdWarWarrior" is enabled, the character sits at "IcemanSitPoint", and SetupSceneEnd stores true, keeping the flag. Afterwards the same hotspot and point are used through the fields' defaults, and the same true is stored.

With an override, say SitPointName is set to "BarStoolPoint" on some instance. A normal entry with the flag clear now looks up "BarStoolPoint" instead, and the flag logic is untouched. So the saved flag, its key and its meaning stay exactly as they are. Nothing in saved data or the messenger wiring changes. OnEnable, OnDisable, PreSaveGame, LoadSaveGame and SetupSceneEnd keep their code.

Edge cases. A misspelled or empty name fails the same way a missing point fails today: FindPoint probably returns null and T.position throws inside the move. I'm not adding a guard for that; the behaviour should match today's for a missing point. Field initialisers run when the component is created, including when it is added from code. Elsewhere in the program the component is added by type through AddCharacter, both with a Type argument and generically. So those callers probably get the defaults and the same placement as now, with no change needed on their side. Renaming nothing public keeps ToggleFlag and LoadingSaveGame available to any subclass that relies on them.

The header comment describes the placement rules, and they stay correct. I'll add one sentence noting that the hotspot and points are looked up by name through inspector fields defaulting to this room's names. The comment in the last branch, about ToggleFlag being left at its default, still holds word for word, so it stays.

A test should pin down two things. With default field values, each of the four flag and loading combinations must look up the same point and hotspot names as before, and SetupSceneEnd must store the same flag value. With the three fields set to other names, the lookups must use those names in every branch, and the stored flag must still be the inverse of ToggleFlag.

@@ -4,7 +4,9 @@
  * reading: ToggleFlag true stores false. LoadSavedGameData sets LoadingSaveGame and
  * PreSavedGameData clears it. On a normal entry a true flag sends the character off screen with
  * its hotspot disabled and stores false. On a load the stored flag is kept and the saved placement
- * rebuilt: true seats the character and false sends it off screen.
+ * rebuilt: true seats the character and false sends it off screen. The hotspot and the two
+ * placement points are looked up by name; the names are public fields, set in the inspector,
+ * that default to the ones the green room uses.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
 	protected bool ToggleFlag;
 	protected bool LoadingSaveGame;
+
+	// Names looked up at scene setup. The defaults match the green room; another scene can set
+	// its own in the inspector.
+	public string HotspotName = "ColdWarWarrior";
+	public string SitPointName = "IcemanSitPoint";
+	public string OffScreenPointName = "IcemanOffScreenPoint";
 
 	private void OnEnable()
 	{
@@ -44,40 +52,32 @@
 		SaveGameData SGD = SaveGameManager.GetInstance().GetCurrentData();
 		if (SGD.GetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom))
 		{
-			Hotspot H = HotspotManager.GetInstance().GetHotspot("ColdWarWarrior");
+			Hotspot H = HotspotManager.GetInstance().GetHotspot(HotspotName);
 			if (!LoadingSaveGame)
 			{
 				H.DisableHotspot();
-				Transform T = PointManager.GetInstance().FindPoint("IcemanOffScreenPoint");
-				gameObject.transform.position = T.position;
-				gameObject.GetComponent<Character>().SetTruePosition(T.position);
+				MoveToPoint(OffScreenPointName);
 				ToggleFlag = true;
 			}
 			else
 			{
 				H.EnableHotspot();
 				ToggleFlag = false;
-				Transform T = PointManager.GetInstance().FindPoint("IcemanSitPoint");
-				gameObject.transform.position = T.position;
-				gameObject.GetComponent<Character>().SetTruePosition(T.position);
+				MoveToPoint(SitPointName);
 			}
 		}
 		else if (LoadingSaveGame)
 		{
-			Hotspot H = HotspotManager.GetInstance().GetHotspot("ColdWarWarrior");
+			Hotspot H = HotspotManager.GetInstance().GetHotspot(HotspotName);
 			H.DisableHotspot();
-			Transform T = PointManager.GetInstance().FindPoint("IcemanOffScreenPoint");
-			gameObject.transform.position = T.position;
-			gameObject.GetComponent<Character>().SetTruePosition(T.position);
+			MoveToPoint(OffScreenPointName);
 			ToggleFlag = true;
 		}
 		else
 		{
 			// ToggleFlag is left as it is here; false, its default, makes SetupSceneEnd store
 			// true.
-			Transform T = PointManager.GetInstance().FindPoint("IcemanSitPoint");
-			gameObject.transform.position = T.position;
-			gameObject.GetComponent<Character>().SetTruePosition(T.position);
+			MoveToPoint(SitPointName);
 		}
 	}
 
@@ -94,4 +94,11 @@
 			SGD.SetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom, true);
 		}
 	}
+
+	private void MoveToPoint(string PointName)
+	{
+		Transform T = PointManager.GetInstance().FindPoint(PointName);
+		gameObject.transform.position = T.position;
+		gameObject.GetComponent<Character>().SetTruePosition(T.position);
+	}
 }
